The wind calculation for the pole stops at three separate thirds, each with its own ATP and CTR. Nothing combines them into the figures actually needed to check the pole: total wind force, the moment it makes at ground level, the height where that total acts, and the equivalent force at the top, or a set distance below it, that gives the same moment. Each caller has to redo that arithmetic and may get the sign or reference height wrong. The service should give this resultant from its own thirds, with the distance below the top as an option.

Today `CalcularAcaoVentoPorTerco` splits the pole into three equal thirds of height `alturaTotal / 3.0`. For each one, `CalcularTerco` builds a trapezoid from face-B widths. It scales the area by the A/B width ratio at the third's lower edge. It then returns a `TercoPoste` holding `AtpKgf`, the wind force in kgf, and `Ctr`, the pressure-centre height measured from the pole's origin minus `engastamento`. So `Ctr` is a height above the ground line. The result puts the top third in `Terco1` and the base third in `Terco3`.

That is the raw material for a structural check, but the check itself needs one force and one moment. The moment about the ground line is the sum of ATP × CTR over the thirds. The height where the total force acts is that moment divided by the total force. For comparison with a load applied near the top, the equivalent force is the moment divided by the height of the application point. None of this exists in the service. The wind-effort service calls `CalcularAcaoVentoPorTerco` and gets only the three thirds back, so that combination probably sits in the caller or is not done at all.

I want the combination to live next to the thirds, because only this file knows what `Ctr` is measured from. `Ctr` already has `engastamento` subtracted, so moments built from it are about the ground line. A caller that does not know this could easily multiply by `altResultante`, or subtract the embedment twice.

I considered adding computed properties to `ResultadoTercos`. The total ATP and the moment could be worked out there. But the equivalent force needs `alturaTotal` and `engastamento`, which the record does not hold. Adding them as positional parameters would change the record's constructor and `Deconstruct` shape that other code may rely on. So I leave `ResultadoTercos` untouched and add a separate static method. It takes the thirds, `alturaTotal`, `engastamento` and an optional distance below the top. It returns a new record with the total ATP, the moment, the resultant CTR, the application height and the equivalent force. Existing calls to `CalcularAcaoVentoPorTerco` keep getting exactly what they get now.

The option for the distance below the top is the "small option" part. The default is 0.0, which puts the equivalent force at the very top, at height `alturaTotal - engastamento` above ground. A caller comparing against a nominal load that is specified a little below the top can pass that offset instead. I keep the parameter in metres, like every other length the service handles.

Validation follows the style of `Calcular`: an `ArgumentException` whose message starts with "Para calcular a …". The free height `alturaTotal - engastamento` must be positive. Otherwise there is no lever arm and the division is meaningless. With `CalcularEngastamento` as 0.1·h + 0.6, the free height is 0.9·h − 0.6, so any realistic height passes. The distance below the top must be at least zero and strictly less than the free height, so the application height stays positive. Negative offsets would put the force above the pole, so I reject them rather than clamp.

A total ATP of exactly zero gives a 0/0 resultant CTR. This happens when `pressaoDinamicaQo` or the drag coefficient is zero. Rather than hand back NaN, I return 0 for the resultant height in that case. The moment and the equivalent force are then 0 as well, which is the honest answer for no wind. I do not guard the equivalent force against zero, because the application height is already required to be positive.

The sign of `Ctr` matters. The existing comment in `CalcularTerco` warns that `Ctr` can be negative when the embedment exceeds the pressure-centre height. The resultant takes each third's ATP × CTR as the thirds report it, so such a third lowers the moment. I don't want to quietly change the physical model here by dropping or clamping the below-ground part. That would make the resultant disagree with the per-third values that are already reported. So I extend that comment to say what a negative value does to the resultant, and I state the same in the new method.

For a worked example I take alturaTotal 12 and carga 1200, so factor 3. The faces are A 0.224 to 0.56 and B 0.17 to 0.41, and `engastamento` is 1.8. The wind inputs are qo 50 and coefficient 2.2, which make the common factor 0.101972 · 110 ≈ 11.217. The face-B widths at one and two thirds are 0.25 and 0.33. Each third is 4 m tall and each side trapezoid piece has area 0.08.

The top third has a pressed area of 0.84 and a centre 1.873 m above its lower edge, so CTR ≈ 8.073. Its A/B ratio is 1.344, which gives ATP ≈ 12.663 kgf. The middle third has area 1.16, CTR ≈ 4.108 and ratio ≈ 1.358, so ATP ≈ 17.664 kgf. The base third has area 1.48, CTR ≈ 0.128 and ratio ≈ 1.366, so ATP ≈ 22.675 kgf. These are what the present code already returns.

With the new method, the total is about 53.00 kgf. The moment is about 102.23 + 72.57 + 2.90 ≈ 177.70 kgf·m, and the resultant CTR is about 3.353 m. The free height is 10.2 m, so the equivalent force at the top is about 17.42 kgf. With the distance below the top set to 0.1 m, the application height becomes 10.1 m and the force about 17.59 kgf. I put the first set of figures in the method's summary, the same way `CalcularEngastamento` carries a worked example.

A second input worth noting: alturaTotal 0.6 gives an `engastamento` of 0.66. The free height is then negative, so the new method throws, while the existing methods keep returning whatever they return today. A distance below the top of 10.2 with alturaTotal 12 also throws, because it equals the free height.

Besides the new method and record, the header comment at the top of the class gets a third item describing the resultant, since it lists what the service emits. I add a tiny private helper for ATP × CTR so the moment sum reads as three like terms. The new record follows the commenting style of `TercoPoste`, with a short line per field giving units and meaning.

Tests should pin down the following. The sum of the three ATPs equals the total. The moment equals the sum of ATP × CTR. The resultant CTR times the total equals the moment. The equivalent force times the application height equals the moment, both at the default offset and at 0.1 m. Zero qo gives zeros and not NaN. A free height of zero or less throws. An offset that is negative, or that equals the free height, throws. The existing assertions on `Calcular`, `CalcularEngastamento` and `CalcularAlturaUtil` stay as they are, because none of those methods change.

@@ -6,6 +6,8 @@
 // Cálculos do poste, apenas expressões matemáticas, emitindo:
 //   (a) dimensões das faces A e B do poste (topo/base)
 //   (b) esforço de vento por terço (ATP em kgf) e CTR
+//   (c) resultante do vento no poste: ATP total, momento no solo, CTR resultante e
+//       força equivalente aplicada no topo (ou a uma distância abaixo dele)
 // ═════════════════════════════════════════════════════════════════════════════
 public static class PosteCalculoService
 {
@@ -101,6 +103,50 @@
         return new ResultadoTercos(Terco1: t3, Terco2: t2, Terco3: t1);
     }
 
+    /// <summary>
+    /// Soma a ação do vento dos três terços numa resultante única: ATP total (kgf), momento em
+    /// relação ao nível do solo (kgf·m), altura do ponto de aplicação da resultante (m, mesma
+    /// referência do CTR) e a força equivalente que, aplicada a distanciaAbaixoTopo metros abaixo
+    /// do topo, produz o mesmo momento no engastamento.
+    /// For example, alturaTotal 12, carga 1200, qo 50 and coefficient 2.2 give about 53.00 kgf in
+    /// total, 177.70 kgf·m, a resultant CTR of 3.353 m and 17.42 kgf at the top (free height 10.2).
+    /// </summary>
+    public static ResultanteVento CalcularResultanteVento(
+        ResultadoTercos tercos,
+        double alturaTotal,
+        double engastamento,
+        double distanciaAbaixoTopo = 0.0)
+    {
+        double alturaLivre = alturaTotal - engastamento;
+        if (alturaLivre <= 0)
+            throw new ArgumentException("Para calcular a resultante a altura total deve ser maior que o engastamento.");
+        if (distanciaAbaixoTopo < 0 || distanciaAbaixoTopo >= alturaLivre)
+            throw new ArgumentException("Para calcular a resultante a distância abaixo do topo deve ser maior ou igual a 0 e menor que a altura livre do poste.");
+
+        double atpTotal = tercos.Terco1.AtpKgf + tercos.Terco2.AtpKgf + tercos.Terco3.AtpKgf;
+
+        // Momento em relação ao solo: cada terço contribui com ATP × CTR. Um CTR negativo (centro
+        // de pressão abaixo do solo) reduz o momento, tal como os terços já o informam.
+        double momento = MomentoTerco(tercos.Terco1) + MomentoTerco(tercos.Terco2) + MomentoTerco(tercos.Terco3);
+
+        // Sem vento (ATP total nulo) não há ponto de aplicação; devolve 0 em vez de NaN.
+        double ctrResultante = atpTotal != 0.0 ? momento / atpTotal : 0.0;
+
+        // Altura acima do solo onde a força equivalente é aplicada (sempre positiva pelas
+        // verificações acima).
+        double alturaAplicacao = alturaLivre - distanciaAbaixoTopo;
+        double forcaEquivalente = momento / alturaAplicacao;
+
+        return new ResultanteVento(
+            AtpTotalKgf: atpTotal,
+            MomentoKgfM: momento,
+            CtrResultante: ctrResultante,
+            AlturaAplicacao: alturaAplicacao,
+            ForcaEquivalenteKgf: forcaEquivalente);
+    }
+
+    private static double MomentoTerco(TercoPoste terco) => terco.AtpKgf * terco.Ctr;
+
     private static TercoPoste CalcularTerco(
         double topo, double baseTerco,
         double alturaTerco, double alturaTercosAbaixo,
@@ -132,7 +178,8 @@
         double forcaKgf  = NewtonParaKgf * forcaPE;
 
         // Can be negative when the engastamento exceeds the pressure-centre height, for example in
-        // the base third.
+        // the base third. In the resultant such a third's ATP × CTR then lowers the moment at the
+        // ground line.
         double ctr = altResultante - engastamento;
 
         return new TercoPoste(AtpKgf: forcaKgf, Ctr: ctr);
@@ -151,4 +198,16 @@
         double Ctr);
 
     public record ResultadoTercos(TercoPoste Terco1, TercoPoste Terco2, TercoPoste Terco3);
+
+    public record ResultanteVento(
+        // ATP total (kgf) — soma dos três terços.
+        double AtpTotalKgf,
+        // Momento (kgf·m) em relação ao solo — soma de ATP × CTR dos terços.
+        double MomentoKgfM,
+        // CTR (m) da resultante — altura acima do solo onde o ATP total produz o mesmo momento.
+        double CtrResultante,
+        // Altura (m) acima do solo em que a força equivalente é aplicada.
+        double AlturaAplicacao,
+        // Força (kgf) que, aplicada na AlturaAplicacao, produz o mesmo momento no solo.
+        double ForcaEquivalenteKgf);
 }
